A map icon with this animation bounces for as long as it is active. A scene that wants to calm one down, for example after the player has dealt with that spot, can only disable the component, which freezes the icon wherever it is, perhaps in mid-air or squashed. We want to be able to switch the bouncing off and on at any time, including before the icon first appears. An icon switched off should finish its current bounce and stand still on the ground. Icons switched back on together should not bounce in step. Icons nobody touches must behave as they do today.

The loop closes in one place. During the spring back, once mScaleRatio reaches MoveUpScaleDownRatio and the movement is in MoveMotionType.Wait, the movement goes to GoingUp unconditionally. Nothing there asks whether another bounce is wanted, so the icon never settles. Start has the same assumption built in: it always picks a direction from Random.Range(0, 2) and a random mMoveRatio, so an icon cannot begin life standing still either.

Disabling the component from outside is no substitute, because it stops Update at an arbitrary moment and leaves the marker at whatever height and scale it had. Snapping the marker back to its base position would avoid that but would look like a glitch. The natural place to stop is the point where the next rise would begin: the marker has landed and the spring is already carrying it back to its normal shape. So I let the bounce in progress run out and only withhold the next one.

For the switch I prefer a public bool, Bouncing, defaulting to true, over a pair of start and stop methods. The component's settings are already public fields, so it can be set in the inspector as well as from code. It also avoids an ordering trap: methods working on private state could be called after instantiation but before Start, and Start would then overwrite what they did. Start simply reads the field, and when it is false it sets mMoveRatio to 0 and goes to rest. The random picks still come first, so the default path makes the same random calls in the same order.

I do not want to reuse Wait for the resting state. Wait means that movement is paused until the spring hands control back, and letting it start a rise by itself would blur that. It would also alter an icon whose MoveUpScaleDownRatio is set above 1, which today stays in Wait after one landing. A separate Rest state keeps the two meanings apart. It has to go at the end of the enum, because the cast from Random.Range(0, 2) relies on GoingUp and GoingDown being the first two values.

Resuming needs some care. Start randomises direction and progress so that several icons do not move together, but a resting icon is on the ground and cannot jump to a random height without a visible pop. If a whole group were switched on in one frame they would all rise in unison. So each icon draws a random delay when it goes to rest, up to MaxResumeDelay, and uses it up only while Bouncing is true. I set the default to half a second, and 0 makes the icon rise on the next update after being switched on.

Take an icon in Wait whose mScaleRatio has reached 0.6 with the default threshold of 0.5. At present it goes to GoingUp whatever anyone wants. With the new lines it still does so when Bouncing is true, but when Bouncing is false it goes to Rest, while the scale carries on until its ratio reaches 1. If the drawn delay is 0.25 and each frame lasts 0.1, switching back on leaves 0.15, then 0.05, then a negative value, so the rise begins on the third frame.

Switching off and on again before the handover changes nothing, since the field is only read at that point. Switching off during the resume delay just holds the remaining time. If an icon is switched on while its spring is still finishing, the rise may overlap the spring, which is already how a normal bounce works.

The program's tests already expect the marker's highest position to equal VerticalDistance, and with the default that path is unchanged. New tests should pin down that an icon switched off in flight ends at its base height and stays there, that one starting with Bouncing false never leaves the ground, and that switching on brings a rise within MaxResumeDelay plus a frame.

@@ -3,7 +3,9 @@
  * elastically, and starts rising again partway through that spring. Position and scale each follow
  * their own small state machine, and these hand control to each other. The shadow shrinks as the
  * icon lifts. Start picks a random direction and progress so that several icons do not bounce in
- * step.
+ * step. While Bouncing is off, the icon finishes its current bounce and then rests on the ground;
+ * an icon that starts with it off rests from the beginning. Switched on again, it rises after a
+ * short random delay, so that icons resumed together do not bounce in step either.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 	enum MoveMotionType {
 		GoingUp,
 		GoingDown,
-		Wait
+		Wait,
+		// Keep this after GoingUp and GoingDown: Start picks between the first two by number.
+		Rest
 	}
 	enum ScaleMotionType {
 		ScalingDown,
@@ -31,11 +35,16 @@
 	public float ScaleUpVelocity = 8f;
 	public float MoveUpScaleDownRatio = 0.5f;
 	public float ShadowScaleRatio = 0.4f;
+	// May be changed at any time, also before Start.
+	public bool Bouncing = true;
+	// Longest wait, in seconds of UI time, before a resting icon rises again.
+	public float MaxResumeDelay = 0.5f;
 
 	private MoveMotionType mMoveMotionType;
 	private ScaleMotionType mScaleMotionType;
 	private float mBaseY;
 	private float mMoveRatio, mScaleRatio;
+	private float mResumeDelay;
 
 	void Start() {
 		mBaseY = _marker.transform.localPosition.y;
@@ -45,6 +54,16 @@
 		mMoveRatio = Random.Range(0f, 1f);
 		mScaleMotionType = ScaleMotionType.Wait;
 		mScaleRatio = 0;
+		if (!Bouncing) {
+			mMoveRatio = 0f;
+			rest();
+		}
+	}
+
+	void rest() {
+		mMoveMotionType = MoveMotionType.Rest;
+		// Drawn per icon, so that a group switched on in the same frame spreads out.
+		mResumeDelay = Random.Range(0f, MaxResumeDelay);
 	}
 
 	void Update() {
@@ -76,6 +95,16 @@
 
 		case MoveMotionType.Wait:
 			break;
+
+		case MoveMotionType.Rest:
+			// The delay only runs down while bouncing is wanted.
+			if (Bouncing) {
+				mResumeDelay -= tk2dUITime.deltaTime;
+				if (mResumeDelay <= 0f) {
+					mMoveMotionType = MoveMotionType.GoingUp;
+				}
+			}
+			break;
 		}
 
 		switch (mScaleMotionType) {
@@ -101,7 +130,12 @@
 			// The next rise starts once the spring back is half done at the default ratio, so
 			// bouncing and springing overlap.
 			if (mScaleRatio >= MoveUpScaleDownRatio && mMoveMotionType == MoveMotionType.Wait) {
-				mMoveMotionType = MoveMotionType.GoingUp;
+				if (Bouncing) {
+					mMoveMotionType = MoveMotionType.GoingUp;
+				} else {
+					// The spring back still runs to its end while the icon rests.
+					rest();
+				}
 			}
 			if (mScaleRatio >= 1f) {
 				mScaleMotionType = ScaleMotionType.Wait;
